The state labels and dots on the customer tour page can only be switched one at a time. A user who wants to see just the A customers has to tap the other four states off one by one, and then tap all four again to get the full tour back. Please let a right tap (or a long press on touch) on a label or dot leave only that state active. The same gesture on the only active state should bring all five states back. A normal tap must keep working as it does now.

The tap handler today knows one gesture with one meaning. It works out which of the five states the tapped label or dot stands for, calls AdjustEllipse for the matching dot and then calls FilterCustomersByState for that state. Each tap therefore concerns exactly one state. Narrowing the tour to a single state means four separate taps when all five are active, and getting back means four more. On a page whose purpose is planning a route through a set of customers, looking at one class of customers is probably common enough to deserve a single gesture.

The right tap is the natural free gesture. A double tap would be a poor choice, because the platform raises Tapped for the first of the two taps, so the normal filter would run before the new one. RightTapped is separate from Tapped, and a touch long press raises it as well, so tablet users are covered without extra code.

The hard part of the existing handler is recognising the state, not acting on it. There are two chains of FindName comparisons, one for labels and one for dots, with five branches each. Writing those chains a second time for the new gesture would mean keeping two copies in step. I prefer to keep the chains once, in ApplyToTappedState, and pass in what should happen to the state that is found. The normal tap passes ToggleState and the right tap passes ShowOnlyState. Every branch then shrinks to a single call with its state.

ToggleState takes over the pair of calls that each branch makes now. It picks the dot and the color for the state, calls AdjustEllipse and then FilterCustomersByState. The order matters: the dot color is computed from FilterCustomerStates as it stands before the filter call, so swapping the two would color the dot the wrong way round. The comment that says so moves along with the calls. Blue, green, orange, red and white stay paired with the same dots, so a normal tap gives the same result as before.

The right tap needs to know which states are currently active, and here the meaning of FilterCustomerStates needs care. AdjustEllipse gives the dot its own color when the state is in the collection, and dark gray when it is not, but it does this before the filter call. So a state that is in the collection is one whose next tap turns it on, which makes it currently off. The collection behaves like a list of hidden states. This relies on FilterCustomersByState flipping membership, which is probably so given how the dot is colored, but it should be confirmed in the view model.

ShowOnlyState uses only that relation. For each of the five states it decides whether the state should be shown, and it toggles the state only if membership in FilterCustomerStates equals that wish. A hidden state that should appear is in the collection, so it is toggled. A visible state that should disappear is not in it, so it is toggled too. States already on the right side are left alone. Because all of this goes through ToggleState, the dots follow the same coloring rule as for normal taps.

Take an empty FilterCustomerStates and a user interested in A. At present a tap on the A label finds A absent, paints its dot dark gray and filters A, which is the opposite of the wish, so the user must tap B, Bplus, C and Unkown instead. With the new gesture, a right tap on A finds A absent and wanted, so it is skipped. The other four are absent and unwanted, so each is toggled and its dot turns dark gray. A stays as it was.

A second right tap on A then starts with B, Bplus, C and Unkown in the collection and A outside it. The check over all five states finds that A is already the only active one, so every state becomes wanted. The four hidden ones are toggled and regain their colors, and A is not touched. A right tap on C from that same starting point gives a different result: C is toggled on, A is toggled off, and the remaining three stay hidden. Without the way back, leaving the single-state view would still cost four taps.

I considered assigning FilterCustomerStates directly and refreshing once. That would save repeated filter runs, but it would bypass the method the page already uses for every filter change, and whatever else that method does would be skipped. The price is up to five calls for one gesture, the most being when the tapped state is hidden and all the others are shown. If filtering turns out to start asynchronous work, calls in quick succession would need a closer look, so that still has to be checked.

The handler is attached in the constructor, on the page itself. RightTapped bubbles, so one subscription covers all ten elements, and since the constructor runs once per page instance the handler cannot be attached twice. The sender is then the page, which the type check would reject, so the handler passes the original source as both the sender and the tapped element. A right tap on some other text or ellipse passes the type check but matches none of the named elements, so nothing happens.

For an element that does match, the FindName lookup starts from the element itself, just as it does for a normal tap, where the sender is the label or dot that carries the handler. That keeps both gestures bound to the same names. A control that marks the right tap as handled before it reaches the page would block the gesture, but plain text blocks and ellipses do not do that by themselves.

A test should pin down four cases: isolating from all active, isolating a state that is hidden, moving from one isolated state to another, and restoring all five. Each should check both the contents of FilterCustomerStates and the fill of every dot, for a label and for a dot as the target. One further case should confirm that a normal tap still changes a single state and nothing else.

@@ -5,7 +5,8 @@
  * stop on to the map control, and toggle the selected customer on item clicks. List layout is
  * chosen by flipping the view model's ShowCollapsed flag and loading a matching item style and
  * template from application resources. Filter taps change the view model's FilterCustomerStates
- * and recolor the matching state dot.
+ * and recolor the matching state dot; a right tap leaves only the tapped state active, or brings
+ * all states back if it already is the only one.
  */
 using MisaNor.Core.Models.Customers;
 using MisaNor.Core.ViewModels.Tours;
@@ -38,6 +39,9 @@
         public CustomerManagementTourView()
         {
             this.InitializeComponent();
+
+            // RightTapped bubbles, so one handler on the page covers all state labels and dots.
+            this.RightTapped += StateFilter_OnRightTapped;
         }
 
         private void ViewModelOnStartRouteCalculation(object sender, EventArgs eventArgs)
@@ -125,45 +129,47 @@
 
         private async void UIElement_OnTapped(object sender, TappedRoutedEventArgs e)
         {
-            // One handler serves both the state labels and the state dots; other senders are
-            // ignored.
+            ApplyToTappedState(sender, e.OriginalSource, ToggleState);
+        }
+
+        private void StateFilter_OnRightTapped(object sender, RightTappedRoutedEventArgs e)
+        {
+            // The sender is the page here, so the tapped element itself takes its place.
+            ApplyToTappedState(e.OriginalSource, e.OriginalSource, ShowOnlyState);
+        }
+
+        private void ApplyToTappedState(object sender, object tapped, Action<CustomerState> apply)
+        {
+            // Serves both the state labels and the state dots; other senders are ignored.
             if (!(sender is TextBlock) && !(sender is Ellipse)) return;
 
+            // The tapped element is compared with named elements found in the sender's namescope
+            // to tell which state was tapped.
             var textBlock = sender as TextBlock;
             var ellipse = sender as Ellipse;
-            // OriginalSource is compared with named elements found in the sender's namescope to
-            // tell which state was tapped.
-            var tapped = e.OriginalSource;
 
             // Filter
             if (textBlock != null)
             {
                 if (textBlock.FindName("ACustomerTextBlock") == tapped)
                 {
-                    // The dot color is computed from FilterCustomerStates as it stands before
-                    // FilterCustomersByState is called for the same state.
-                    AdjustEllipse(ACustomerEllipse, Colors.Blue, CustomerState.A);
-                    ViewModel.FilterCustomersByState(CustomerState.A);
+                    apply(CustomerState.A);
                 }
                 else if (textBlock.FindName("BCustomerTextBlock") == tapped)
                 {
-                    AdjustEllipse(BCustomerEllipse, Colors.Green, CustomerState.B);
-                    ViewModel.FilterCustomersByState(CustomerState.B);
+                    apply(CustomerState.B);
                 }
                 else if (textBlock.FindName("BPlusCustomerTextBlock") == tapped)
                 {
-                    AdjustEllipse(BPlusCustomerEllipse, Colors.Orange, CustomerState.Bplus);
-                    ViewModel.FilterCustomersByState(CustomerState.Bplus);
+                    apply(CustomerState.Bplus);
                 }
                 else if (textBlock.FindName("CCustomerTextBlock") == tapped)
                 {
-                    AdjustEllipse(CCustomerEllipse, Colors.Red, CustomerState.C);
-                    ViewModel.FilterCustomersByState(CustomerState.C);
+                    apply(CustomerState.C);
                 }
                 else if (textBlock.FindName("NoStateTextBlock") == tapped)
                 {
-                    AdjustEllipse(NoStateEllipse, Colors.White, CustomerState.Unkown);
-                    ViewModel.FilterCustomersByState(CustomerState.Unkown);
+                    apply(CustomerState.Unkown);
                 }
             }
 
@@ -173,29 +179,57 @@
             {
                 if (ellipse.FindName("ACustomerEllipse") == tapped)
                 {
-                    AdjustEllipse(ACustomerEllipse, Colors.Blue, CustomerState.A);
-                    ViewModel.FilterCustomersByState(CustomerState.A);
+                    apply(CustomerState.A);
                 }
                 else if (ellipse.FindName("BCustomerEllipse") == tapped)
                 {
-                    AdjustEllipse(BCustomerEllipse, Colors.Green, CustomerState.B);
-                    ViewModel.FilterCustomersByState(CustomerState.B);
+                    apply(CustomerState.B);
                 }
                 else if (ellipse.FindName("BPlusCustomerEllipse") == tapped)
                 {
-                    AdjustEllipse(BPlusCustomerEllipse, Colors.Orange, CustomerState.Bplus);
-                    ViewModel.FilterCustomersByState(CustomerState.Bplus);
+                    apply(CustomerState.Bplus);
                 }
                 else if (ellipse.FindName("CCustomerEllipse") == tapped)
                 {
-                    AdjustEllipse(CCustomerEllipse, Colors.Red, CustomerState.C);
-                    ViewModel.FilterCustomersByState(CustomerState.C);
+                    apply(CustomerState.C);
                 }
                 else if (ellipse.FindName("NoStateEllipse") == tapped)
                 {
-                    AdjustEllipse(NoStateEllipse, Colors.White, CustomerState.Unkown);
-                    ViewModel.FilterCustomersByState(CustomerState.Unkown);
-                }
+                    apply(CustomerState.Unkown);
+                }
+            }
+        }
+
+        private void ToggleState(CustomerState state)
+        {
+            // The dot color is computed from FilterCustomerStates as it stands before
+            // FilterCustomersByState is called for the same state.
+            switch (state)
+            {
+                case CustomerState.A: AdjustEllipse(ACustomerEllipse, Colors.Blue, state); break;
+                case CustomerState.B: AdjustEllipse(BCustomerEllipse, Colors.Green, state); break;
+                case CustomerState.Bplus: AdjustEllipse(BPlusCustomerEllipse, Colors.Orange, state); break;
+                case CustomerState.C: AdjustEllipse(CCustomerEllipse, Colors.Red, state); break;
+                case CustomerState.Unkown: AdjustEllipse(NoStateEllipse, Colors.White, state); break;
+            }
+
+            ViewModel.FilterCustomersByState(state);
+        }
+
+        /// <summary>
+        /// Leaves only the given state active, or activates all states if it already is the only one.
+        /// </summary>
+        private void ShowOnlyState(CustomerState state)
+        {
+            var states = new[] { CustomerState.A, CustomerState.B, CustomerState.Bplus, CustomerState.C, CustomerState.Unkown };
+
+            // A state in FilterCustomerStates is currently hidden; toggling it shows it again.
+            var isOnlyState = states.All(s => ViewModel.FilterCustomerStates.Contains(s) != (s == state));
+
+            foreach (var current in states)
+            {
+                var show = isOnlyState || current == state;
+                if (ViewModel.FilterCustomerStates.Contains(current) == show) ToggleState(current);
             }
         }
 
